Monsters created from the room's "obf" property always face the same fixed direction, whatever the layout says. Level layouts should be able to give each monster its own facing. Entries that carry only a position must keep spawning exactly as they do today.

Today obfCreate splits the "obf" room property on "|" and each entry on ",". It reads only tStr[0] and tStr[1] as the x and z position, and always spawns "PrefFiremon" with Quaternion.Euler(0,180,0). Any further field in an entry is silently ignored. A layout author has no way to turn a monster toward a different part of the arena, so every monster looks the same way.

The least intrusive extension is an optional third comma-separated field holding the yaw in degrees. When the field is absent or blank, the yaw stays 180. Existing property strings such as "1.5,2|" mean exactly what they meant before, and whatever writes the property does not need to change. I considered a separate room property for rotations, but that would have to stay index-aligned with "obf" and is easy to break. Putting the value in the same entry keeps each monster's data together. The entry now needs three invariant-culture float conversions, so I move that conversion into a small private helper, pf. It keeps the same System.Convert.ToSingle call with CultureInfo.InvariantCulture, so parsing of x and z does not change.

For edge cases, "1.5,2|" still gives position (1.5, 0, 2) facing 180. "1.5,2,90|" now gives the same position facing 90, where before the 90 was ignored and the result was 180. "1.5,2,|" has an empty third field, which I treat as missing, so it faces 180 as before. A non-numeric third field throws a FormatException, just as a bad x or z already does. The loop bound of GetLength(0) - 1, which expects a trailing "|", stays as it is.

A test should pin down three cases: a two-field entry yields yaw 180, a three-field entry yields the given yaw, and a blank third field falls back to 180. The helper should also parse "2.5" as 2.5 under a non-invariant current culture. The other spawn paths, ccp and dummyCreate, are not touched.

@@ -186,8 +186,13 @@
         for (int i = 0; i < wStr.GetLength(0) - 1; i++)
         {
             string[] tStr = Regex.Split(wStr[i], ",");
-            Vector3 posV3 = new Vector3(System.Convert.ToSingle(tStr[0], System.Globalization.CultureInfo.InvariantCulture), 0, System.Convert.ToSingle(tStr[1], System.Globalization.CultureInfo.InvariantCulture));
-            GameObject tCP = PhotonNetwork.InstantiateSceneObject("PrefFiremon", posV3, Quaternion.Euler(0,180,0)); //몬스터
+            Vector3 posV3 = new Vector3(pf(tStr[0]), 0, pf(tStr[1]));
+            float rotY = 180; //기본 방향
+            if (tStr.GetLength(0) > 2 && tStr[2].Trim().Length > 0)
+            {
+                rotY = pf(tStr[2]); //선택: 몬스터 방향 (x,z,yaw)
+            }
+            GameObject tCP = PhotonNetwork.InstantiateSceneObject("PrefFiremon", posV3, Quaternion.Euler(0, rotY, 0)); //몬스터
             tCP.GetComponent<UICharacter>().setControl(UIZone.instance.info[2], -1, 0, string.Empty, Random.Range(0, 99999999).ToString(), string.Empty);
         }
     }
@@ -214,4 +219,9 @@
         if (edt == 999) { edt = eds.GetLength(0) - 1; }
         return System.Convert.ToSingle(eds[(eds.GetLength(0) > edt) ? edt : (eds.GetLength(0) - 1)], System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    float pf(string s)
+    {
+        return System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
